The open-time guard on the conversion connections is too lax. It only complains when both the source and the destination connection strings differ from what was set at construction, so re-pointing just one of them at another database goes through unnoticed. The legitimate re-pointing helpers also leave the recorded strings stale. Each connection should be checked on its own when it opens, against the server and database it is meant to reach. Deliberate re-pointing through the provided helpers should stay accepted, and the existing exception and message should be kept.

The `StateChange` handler runs whenever either base connection changes state. It returns early in design mode or when the new state is not `Open`. It then throws if `SetCommandTimeout` or `SetClientCD` has not been called. Its last check throws "ConnectionString が変更されています" only when `destinationSqlConnection.ConnectionString` differs from `_defaultDestinationConnectionString` and `sourceSqlConnection.ConnectionString` differs from `_defaultSourceConnectionString`. The comment above that check admits that a change to one connection alone passes.

Here is a concrete case. Suppose the source default is "Data Source=SRV1;Initial Catalog=FX3;Integrated Security=True" and the destination default is "Data Source=SRV1;Initial Catalog=FXN;Integrated Security=True". Code sets the destination to "…Initial Catalog=OTHER…" and opens it. The destination comparison is true and the source comparison is false, so the `&&` is false. Nothing is thrown and the conversion writes into OTHER. A guard meant to stop data landing in the wrong database fails in exactly the case where only one side is wrong, and one side is all it takes.

The second weakness is in `SetDestinationDBConnection` and `SetSourceDBConnection`. They fetch a fresh string from `ConvertDBConnectionInfo` but never record it. The comment in `SetDestinationDBConnection` says outright that the open-time check keeps comparing against the string set at construction. With the lax `&&` this hardly matters. Once the check is tightened, though, re-pointing an instance's own connection would start to fail whenever the freshly built string differs from the one recorded at construction. So both methods must update the matching recorded string when the connection passed in is the instance's own `sourceSqlConnection` or `destinationSqlConnection`. For any other connection there is nothing to record. Checking by reference identity is right here, because the field is what the handler inspects.

Once those two methods record, `SetDefaultDBConnection` no longer needs its own copy of the logic. It can call `SetSourceDBConnection(this.sourceSqlConnection)` and then `SetDestinationDBConnection(this.destinationSqlConnection)`, in the same source-then-destination order as now. Each setter assigns the connection string and stores it in the matching default field. That is what the four lines do today, now in one place. The design-mode early return in each setter matches the one already at the top of `SetDefaultDBConnection`, so design mode behaves the same. The existing comment about `GetClientCD` still holds, and I add a line saying the setters record the strings.

For the check itself, the simplest fix the code suggests is flipping `&&` to `||` and keeping the raw string comparison. I don't want to stop there. The handler fires after the connection is open. For an open connection, `SqlConnection.ConnectionString` can come back without the password when security info is not persisted. A raw comparison on the connection that just opened could therefore throw on every open with SQL authentication, even though nothing changed. The old `&&` probably never tripped over this only because the other, still-closed connection kept its original text. What the guard cares about is where the connection points, not its exact text. So I compare the parsed `DataSource` and `InitialCatalog` of the live and recorded strings using `SqlConnectionStringBuilder`. That type lives in `System.Data.SqlClient`, which the file already imports. Parsing also makes keyword order, spacing and keyword spelling irrelevant. I compare the values case-insensitively with `StringComparison.OrdinalIgnoreCase`, because server and database names in SQL Server are normally case-insensitive. That needs a `using System;` at the top.

The second design choice is which connection to check. The handler gets `sender`, the connection whose state changed. I check only that connection against its own recorded string. Opening the source should not fail because the destination, which is not being opened, was pointed somewhere else in the meantime. That connection gets checked when it opens.

If the sender is not one of the two base connections, perhaps because a subclass hooks the handler onto a connection of its own, there is no recorded string to check it against. In that case I fall back to checking both base connections, and either one pointing elsewhere throws. This keeps the fallback at least as strict as the old behaviour, which looked at both base connections regardless of sender. A null or non-`SqlConnection` sender takes the same fallback path.

The exception type and message text stay exactly as they are. Anything that catches `FxnAplicationException` or inspects the message sees no difference apart from the exception now being raised in the single-connection case. The `SetCommandTimeout` and `SetClientCD` checks keep their position before the connection check, so their messages still win when those calls are missing.

For structure I add three small private helpers after the handler. `IsOwnConnection` tests reference identity against the two fields. `GetRecordedConnectionString` returns the recorded default for either field, or null otherwise. `VerifyConnectionString` throws when the live and recorded strings do not point at the same server and database. A static `PointsToSameDatabase` does the parsing. I pass `?? string.Empty` into the builders so a never-recorded null default parses as empty. It then fails the comparison instead of blowing up inside the builder. In design mode the handler has already returned, so empty defaults from design-time construction never reach this code.

Edge cases. If someone passes `destinationSqlConnection` to `SetSourceDBConnection`, the destination connection gets the source string. `IsOwnConnection` matches, but the reference is not the source field, so `_defaultSourceConnectionString` is not updated. The destination's recorded string is untouched too, so opening it compares FX3 against FXN and throws. That crossing is exactly what should be caught. If the two fields ever referenced the same object, `GetRecordedConnectionString` would return the source default first. That is not harmless, because the connection would then hold the destination string, which the destination setter set last. A string that differs only in pooling options or timeouts but targets the same server and database now passes where a raw comparison would have failed. That seems correct for a guard about the target database.

Running the earlier examples through the new lines: opening the destination after it was pointed at OTHER compares SRV1 to SRV1, which matches, and OTHER to FXN, which does not. The handler throws "ConnectionString が変更されています", where before it let the open through. In the second case, suppose a later call to `SetDestinationDBConnection(this.destinationSqlConnection)` gets a string from `ConvertDBConnectionInfo` that now differs from the one at construction. The new string is recorded, the following open compares it with itself, and it passes, as it does today. Under a plain `||` without the recording, this case would have thrown.

The header comment has to change as well. It currently says the handler compares "the live strings with the stored ones" and that only the constructors store strings. I rewrite it to say that the two setters store again when they re-point the instance's own connections, and that the handler compares the connection being opened with the string stored for it. The comment in `SetDestinationDBConnection` saying it does not update the stored default becomes false, so it goes and is replaced by one describing the recording.

Tests should pin several things. First, that opening a base connection whose `Initial Catalog` was changed directly throws even when the other connection is untouched. This needs a reachable database, or a way to raise `StateChange` from the test. Second, that re-pointing through `SetDestinationDBConnection` on the instance's own connection does not throw on open. Third, that passing the destination connection to `SetSourceDBConnection` makes its next open throw. Fourth, that strings differing only in keyword case or order are accepted. Existing constructor use under `using (var dataAccess = new ConvertBaseFromFX3DataAccess())` is unaffected, because construction never opens a connection.

@@ -1,10 +1,13 @@
 /*
  * Points the two connections of the conversion base class at the source and destination databases
  * at run time and guards their use. The constructors call SetDefaultDBConnection, which stores the
- * strings it sets. The StateChange handler, attached to both connections, refuses an open unless
- * SetCommandTimeout and SetClientCD have run, and it compares the live strings with the stored
- * ones. In design mode every method returns early.
+ * strings it sets; SetSourceDBConnection and SetDestinationDBConnection store them again whenever
+ * they re-point this instance's own connections. The StateChange handler, attached to both
+ * connections, refuses an open unless SetCommandTimeout and SetClientCD have run, and it checks
+ * that the connection being opened still points at the server and database stored for it.
+ * In design mode every method returns early.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -31,11 +34,9 @@
 
 			// Building these strings calls GetClientCD, which throws unless SetClientCD ran, so
 			// outside design mode the client code must be set before any instance is constructed.
-			this._defaultSourceConnectionString = ConvertDBConnectionInfo.GetSourceDBConnectionString();
-			this.sourceSqlConnection.ConnectionString = this._defaultSourceConnectionString;
-
-			this._defaultDestinationConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
-			this.destinationSqlConnection.ConnectionString = this._defaultDestinationConnectionString;
+			// Both setters below also record the string they set for the open-time check.
+			this.SetSourceDBConnection(this.sourceSqlConnection);
+			this.SetDestinationDBConnection(this.destinationSqlConnection);
 		}
 
 		#endregion
@@ -52,9 +53,15 @@
 			{
 				return;
 			}
-			// Unlike SetDefaultDBConnection, this does not update the stored default string, so
-			// the open-time check still compares against the string set at construction.
-			conn.ConnectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
+			string connectionString = ConvertDBConnectionInfo.GetDestinationDBConnectionString();
+			conn.ConnectionString = connectionString;
+
+			// When this instance's own destination connection is re-pointed, the open-time check
+			// must compare against the new string, so it is recorded as well.
+			if (object.ReferenceEquals(conn, this.destinationSqlConnection))
+			{
+				this._defaultDestinationConnectionString = connectionString;
+			}
 		}
 
 		protected void SetSourceDBConnection(SqlConnection conn)
@@ -67,7 +74,15 @@
 			{
 				return;
 			}
-			conn.ConnectionString = ConvertDBConnectionInfo.GetSourceDBConnectionString();
+			string connectionString = ConvertDBConnectionInfo.GetSourceDBConnectionString();
+			conn.ConnectionString = connectionString;
+
+			// When this instance's own source connection is re-pointed, the open-time check
+			// must compare against the new string, so it is recorded as well.
+			if (object.ReferenceEquals(conn, this.sourceSqlConnection))
+			{
+				this._defaultSourceConnectionString = connectionString;
+			}
 		}
 
 		#endregion
@@ -122,13 +137,60 @@
 				throw new FxnAplicationException(this.GetType().ToString() + " --- SetClientCD が呼び出されていません");
 			}
 
-			// Throws only when both connections differ from the strings recorded by
-			// SetDefaultDBConnection; a change to one connection alone passes.
-			if ((this.destinationSqlConnection.ConnectionString != this._defaultDestinationConnectionString)
-				&& (this.sourceSqlConnection.ConnectionString != this._defaultSourceConnectionString))
+			// The connection being opened is checked on its own against the string recorded for it,
+			// so a change to either connection alone is caught.
+			SqlConnection openedConnection = sender as SqlConnection;
+			if ((openedConnection != null) && this.IsOwnConnection(openedConnection))
+			{
+				this.VerifyConnectionString(openedConnection);
+			}
+			else
+			{
+				// No string is recorded for a connection other than this instance's own two,
+				// so both of those are checked instead.
+				this.VerifyConnectionString(this.sourceSqlConnection);
+				this.VerifyConnectionString(this.destinationSqlConnection);
+			}
+		}
+
+		private bool IsOwnConnection(SqlConnection connection)
+		{
+			return object.ReferenceEquals(connection, this.sourceSqlConnection)
+				|| object.ReferenceEquals(connection, this.destinationSqlConnection);
+		}
+
+		private string GetRecordedConnectionString(SqlConnection connection)
+		{
+			if (object.ReferenceEquals(connection, this.sourceSqlConnection))
+			{
+				return this._defaultSourceConnectionString;
+			}
+
+			if (object.ReferenceEquals(connection, this.destinationSqlConnection))
+			{
+				return this._defaultDestinationConnectionString;
+			}
+
+			return null;
+		}
+
+		private void VerifyConnectionString(SqlConnection connection)
+		{
+			if (!PointsToSameDatabase(connection.ConnectionString, this.GetRecordedConnectionString(connection)))
 			{
 				throw new FxnAplicationException(this.GetType().ToString() + " --- ConnectionString が変更されています");
 			}
+		}
+
+		// Compares the target server and database rather than the raw text: an open connection
+		// may report its string without the password, and keyword order or spelling may differ.
+		private static bool PointsToSameDatabase(string liveConnectionString, string recordedConnectionString)
+		{
+			SqlConnectionStringBuilder live = new SqlConnectionStringBuilder(liveConnectionString ?? string.Empty);
+			SqlConnectionStringBuilder recorded = new SqlConnectionStringBuilder(recordedConnectionString ?? string.Empty);
+
+			return string.Equals(live.DataSource, recorded.DataSource, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(live.InitialCatalog, recorded.InitialCatalog, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
